The portfolio allocation tile only ever shows the first allocation it receives. When a portfolio holds several, the others are dropped and a view has no way to reach them. A refresh that brings no allocations also leaves the previous one in place, so the tile can keep showing figures that no longer apply.

The tile should make all received allocations available, in order, and let a view choose which one is displayed. The first stays the default, and an allocation chosen further down should survive a refresh while it still exists. When a refresh brings none, the section should be empty and hidden.

LoadPortfolioAllocation receives an IEnumerable of PortfolioAllocation but ends up with at most one PortfolioAllocationModel. The Select over the sequence is lazy, and FirstOrDefault pulls only one element through it, so nothing after the first allocation is ever mapped. The result goes into the single field _portfolioAllocationModel, which has no room for anything else. The limit is therefore in how the tile stores its data, because the method is already handed the full sequence.

The second problem sits in the same block. The mapping runs only when portfolioAllocations.Any() is true, and the field is assigned only inside that branch. An empty sequence skips the assignment, so the model of an earlier load survives. Visibility is then computed from _account and _portfolioAllocationModel both being non-null, and the old model satisfies its half of that test. The tile can thus stay visible with an allocation that the latest data does not contain.

Both problems have the same remedy: the tile keeps the complete list of the last load and treats the displayed model as a selection from it. An empty list then has no selection, and the stale model disappears without a special case. I considered adding an else branch that sets the field to null and leaving the rest alone, but that cures only the stale value and still hides every allocation after the first.

For the public surface I want three members. AllocationModels exposes the list in the order received, SelectedAllocation exposes the model to display, and SelectedAllocationIndex is the one a view can write to. A settable index suits a two-way binding from a tab strip or a carousel, and it spares the tile a pair of next and previous methods. The neighbouring properties already notify through RaiseAndSetIfChanged, so the new ones do the same. That also closes a small gap, since the present method assigns _portfolioAllocationModel directly and raises no notification for it there.

I keep _portfolioAllocationModel as the backing field of SelectedAllocation instead of introducing a second field for the same thing. The class is partial, so another part probably reads that field, and it should go on finding the displayed model there. The visibility expression can also stay exactly as it is, because a null model now correctly means that there is nothing to display.

The setter of SelectedAllocationIndex has to be strict about its range. A bound selector can write -1 while its items are being replaced, and accepting that value with three allocations loaded would blank the tile. So -1 is valid only when the list is empty; otherwise the value must be at least 0 and less than Count. Anything else is ignored without an exception, because a transient value from a control is no programming error. With three models, writing 3 or -1 changes nothing, while writing 2 selects the last one.

The setter assigns SelectedAllocation even when the index itself does not change. After a refresh the index can still be 0 while the model at position 0 is a new instance with new Totals. If the setter returned early on an equal index, the tile would show the figures of the previous load. RaiseAndSetIfChanged takes care of staying quiet about the index when it is the same.

The order of steps inside LoadPortfolioAllocation matters for a similar reason. I work out the index to select before I publish the new list, because assigning AllocationModels raises a notification and a bound control may write an index in response. If the lookup came afterwards, it could read a selection that the control has just reset to 0. With the index computed first, the final assignment restores the intended selection whatever happens in between.

Keeping the choice across a refresh needs a notion of the same allocation. The mapped model has PortfolioType, Totals and IsInternational, and Totals is precisely what a refresh is expected to change, so I compare the other two. I use object.Equals because it copes with null and does not depend on the types of those properties. Keeping the bare index would be shorter, but it would silently switch to another allocation whenever the order changes. If two allocations share both values, the lookup returns the first of them; I accept that, since the model offers nothing better to tell them apart.

Position 0 gets separate treatment: it is the default and I do not read it as a choice. A view that never writes the index sees the first allocation today, even when a refresh brings a different one to the front, and it should continue to do so. Therefore an index of 0 or -1 leads to position 0 of any non-empty list, and only a later position triggers the lookup. The price is that someone who deliberately returns to the first allocation follows the first position and not that allocation, which seems a fair default.

Take a first load of [A, B, C] with an account present. Under the present lines the field holds the model of A, and B and C are never mapped. Under the new lines AllocationModels has three entries, the index is 0 and SelectedAllocation is A, so the default display is the same. If the view then writes 2, SelectedAllocation becomes C. A refresh with [C, A], where C keeps its PortfolioType and IsInternational, finds C at position 0 and still shows it, with its new Totals. A refresh with [A, B] instead finds no match, FindIndex returns -1, and Math.Max turns that into 0, so A is shown.

Now take a load of [A] followed by an empty sequence, again with an account present. Under the present lines Any() is false on the second load, the model of A remains, and PortfolioAllocationIsVisible is set to true. Under the new lines the list is empty, FindSelectionIndex gives -1, the setter accepts it because Count is 0, and SelectedAllocation becomes null. PortfolioAllocationIsVisible is then false. On a first load that is empty the section is hidden in both versions, because the model starts out null.

The comments that describe the first-only mapping and the retained model would become false, so they have to be rewritten along with the code. Mapping the whole sequence also means that a null element after the first would now throw, where today it is never touched; I expect the service not to deliver such elements. The app container registers the class by its type, and as the tile gains no dependency, that registration keeps working. A view that wants to offer the choice has to bind to the new members. It should also be checked there that a control which drops its selection when its items change picks it up again, since an unchanged index raises no notification.

Tests should pin down that [A, B, C] yields three models in order with the first selected, and that writing 2 selects C while 3 and -1 are ignored. They should cover a refresh that reorders the allocations, one that removes the chosen one, and one that keeps index 0 but brings new Totals. A load of [A] followed by an empty one should end with an empty list, index -1, a null SelectedAllocation and a hidden section. Finally, a view that never writes the index should always get the first allocation of the latest load.

@@ -1,9 +1,11 @@
 /*
  * Tile view model that shows a portfolio allocation section from cached data once its Context
  * holds an RIAContext. ReceiveParameters reads the cache and hands the allocations to
- * LoadPortfolioAllocation. That method maps only the first allocation into a
- * PortfolioAllocationModel and sets PortfolioAllocationIsVisible from whether both an account and
- * a model are present. IsUpdating is raised during the refresh and reset in a finally block.
+ * LoadPortfolioAllocation. That method maps every allocation into a PortfolioAllocationModel,
+ * publishes them as AllocationModels and selects one of them: the first by default, or the one
+ * chosen further down through SelectedAllocationIndex when it is still there.
+ * PortfolioAllocationIsVisible is set from whether both an account and a selected model are
+ * present. IsUpdating is raised during the refresh and reset in a finally block.
  * Cancellation and disposal exceptions are swallowed, and any other exception goes to
  * UnhandledException.
  */
@@ -23,6 +25,11 @@
 
     public sealed partial class RIAPortfolioAllocationViewModel : BaseViewModel, ILayoutManagerDetailsItemSupport
     {
+        /// <summary>
+        /// Value of <see cref="SelectedAllocationIndex"/> while there is no allocation to select.
+        /// </summary>
+        private const int NoSelection = -1;
+
         private readonly ILayoutManagerDetailsItem _layoutManagerDetailItem;
 
         private readonly ITextLocalization _automationLocalization;
@@ -34,8 +41,8 @@
         private bool _isDownloading;
 
         /// <summary>
-        /// Keeps its previous value when a later load receives an empty sequence, because only a
-        /// non-empty sequence overwrites it.
+        /// The selected entry of <see cref="_allocationModels"/>, or null while that list is
+        /// empty.
         /// </summary>
         private PortfolioAllocationModel _portfolioAllocationModel;
 
@@ -54,6 +61,13 @@
         private object _context;
 
         private bool _isUpdating;
+
+        /// <summary>
+        /// All allocations of the last load, in the order in which they were received.
+        /// </summary>
+        private IReadOnlyList<PortfolioAllocationModel> _allocationModels = Array.Empty<PortfolioAllocationModel>();
+
+        private int _selectedAllocationIndex = NoSelection;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RIAPortfolioAllocationViewModel"/> class.
@@ -83,6 +97,38 @@
 
         /// <inheritdoc/>
         public bool IsDownloading { get => _isDownloading; set => this.RaiseAndSetIfChanged(ref _isDownloading, value); }
+
+        /// <summary>
+        /// Gets every allocation of the last load, in the order in which it was received.
+        /// </summary>
+        public IReadOnlyList<PortfolioAllocationModel> AllocationModels { get => _allocationModels; private set => this.RaiseAndSetIfChanged(ref _allocationModels, value); }
+
+        /// <summary>
+        /// Gets the allocation to display, or null when there is none.
+        /// </summary>
+        public PortfolioAllocationModel SelectedAllocation { get => _portfolioAllocationModel; private set => this.RaiseAndSetIfChanged(ref _portfolioAllocationModel, value); }
+
+        /// <summary>
+        /// Gets or sets the position of the displayed allocation in <see cref="AllocationModels"/>.
+        /// It is -1 while there are no allocations, and a value outside the list is ignored.
+        /// </summary>
+        public int SelectedAllocationIndex
+        {
+            get => _selectedAllocationIndex;
+            set
+            {
+                // A bound selector can write -1 while its items are being replaced. That value is
+                // accepted only when there is really nothing to select.
+                var isValid = _allocationModels.Count == 0
+                    ? value == NoSelection
+                    : value >= 0 && value < _allocationModels.Count;
+                if (isValid)
+                {
+                    this.RaiseAndSetIfChanged(ref _selectedAllocationIndex, value);
+                    SelectedAllocation = value == NoSelection ? null : _allocationModels[value];
+                }
+            }
+        }
 
         /// <inheritdoc/>
         public async void ReceiveParameters(Dictionary<string, object> parameters)
@@ -103,8 +149,8 @@
                         return;
                     }
 
-                    // The allocations are passed as given; an empty sequence leaves the previous
-                    // model and only recomputes visibility.
+                    // The allocations are passed as given; an empty sequence clears the previous
+                    // models and hides the section.
                     LoadPortfolioAllocation(cachedModel.Item.PortfolioAllocations);
 
                     IsUpdating = false;
@@ -129,35 +175,54 @@
         }
 
         /// <summary>
-        /// Method that display the portfolio allocation in the view.
+        /// Method that display the portfolio allocations in the view and selects one of them.
         /// </summary>
         /// <param name="portfolioAllocations">List of Portfolio allocation.</param>
         private void LoadPortfolioAllocation(IEnumerable<PortfolioAllocation> portfolioAllocations)
         {
-            // An empty sequence skips the mapping entirely, so on a first load
-            // _portfolioAllocationModel stays null and the section is hidden.
-            if (portfolioAllocations.Any())
-            {
-                // Select is lazy, so FirstOrDefault makes only the first allocation go through
-                // this mapping. For allocations [A, B, C], the model is built from A alone,
-                // copying PortfolioType, Totals and IsInternational.
-                var details = portfolioAllocations.Select(x =>
-                {
-                    return new PortfolioAllocationModel
-                    {
-                        PortfolioType = x.PortfolioType,
-                        Totals = x.Totals,
-                        IsInternational = x.IsInternational,
-                    };
-                });
-
-                _portfolioAllocationModel = details.FirstOrDefault();
-            }
+            // ToList runs the mapping once for every allocation. For allocations [A, B, C], there
+            // are three models in that order, and an empty sequence gives an empty list.
+            var models = portfolioAllocations.Select(x => new PortfolioAllocationModel
+            {
+                PortfolioType = x.PortfolioType,
+                Totals = x.Totals,
+                IsInternational = x.IsInternational,
+            }).ToList();
+
+            // The index is worked out before the list is published, because a bound selector can
+            // write to SelectedAllocationIndex as soon as its items change.
+            var selectedIndex = FindSelectionIndex(models);
+            AllocationModels = models;
+            SelectedAllocationIndex = selectedIndex;
 
             // Both values have to be non-null. A freshly mapped model with a null _account still
             // gives false, and so does an account without a model.
             var portfolioAllocationVisibility = _account is not null && _portfolioAllocationModel is not null;
             PortfolioAllocationIsVisible = portfolioAllocationVisibility;
         }
+
+        /// <summary>
+        /// Finds the position to select once the given models replace the current ones.
+        /// </summary>
+        /// <param name="models">Models of the allocations just received.</param>
+        /// <returns>The position in the given models, or -1 when there are none.</returns>
+        private int FindSelectionIndex(List<PortfolioAllocationModel> models)
+        {
+            if (models.Count == 0)
+            {
+                return NoSelection;
+            }
+
+            // The first position is the default and not a choice, so it shows whatever comes first.
+            if (_selectedAllocationIndex <= 0)
+            {
+                return 0;
+            }
+
+            // FindIndex gives -1 when the chosen allocation is gone; the first one is shown then.
+            var current = _portfolioAllocationModel;
+            return Math.Max(0, models.FindIndex(x =>
+                object.Equals(x.PortfolioType, current.PortfolioType) && object.Equals(x.IsInternational, current.IsInternational)));
+        }
     }
 }
